When a config change carries agent operations and adding them fails, the service has already recorded that change's timestamp, so the next request claims operations it never took on. The cancellations in the same change are skipped as well. A timestamp should count as received only once its operations have been fully applied, cancellations should go through even when additions fail, and a failed addition should be logged. Callers should still get an exception.

In serviceConfigChanged, appAgentOperationInfoTimeStamp is assigned as soon as operation info is found, before addOperations or cancelOperations runs. The comment there says the value goes back on the next outgoing request unless a full update is requested, so it works as an acknowledgement. If addOperations throws, the acknowledgement is already in place while the work is not done, and the exception leaves the method before the cancel ids are even read. The controller then probably sees an up-to-date timestamp and has no reason to send the operations again.

Suppose the stored value is 100 and a change arrives with timestamp 200, one new operation and cancel id 7, and addOperations throws. Today the field ends at 200, operation 7 is left uncancelled, and the caller gets the exception. With the new order the field stays at 100, cancelOperations still receives 7, the failure is logged with the count 1 and timestamp 200, and the caller gets the same exception. If instead the addition works and cancelOperations throws, the field ends at 200 today and stays at 100 afterwards. When both succeed, it ends at 200 either way.

I put the cancellation in a finally block because the two steps are independent: a bad new operation is no reason to keep running something the controller wants stopped. Additions still come first, so the existing order holds. Swallowing the exception would also let the cancellation run, but it would hide the failure from whoever delivers the config change, so I rethrow it. The catch exists because an exception from cancelOperations inside the finally would replace the one from addOperations; logging first keeps the original cause. I use Log.Info since that is the call this class already makes on its logger, and Exception needs the System import.

The price of holding the timestamp back is that the same operation info probably arrives again, including operations that were accepted before the failure. How the manager treats an id it already holds still has to be checked. An operation that always fails would also be retried, and logged, on each delivery. I prefer that to losing it silently, and nothing changes for changes that apply cleanly. A first change that fails leaves the field at its initial -1, the value it has before anything is received, so the field's summary has to say that the change must be applied, not merely arrive.

Tests should pin down the stored timestamp after a failing addition, after a failing cancellation and after a clean change, and that cancel ids reach the manager when the addition throws. They should also cover null and empty collections: operation info with neither additions nor cancellations still advances the timestamp, because nothing in it can fail to apply. A change without operation info must leave the field alone, as it does now.

@@ -5,6 +5,7 @@
  * for a full update, along with any pending status changes. The timestamp field is the state the
  * two paths share, and stop cancels every operation.
  */
+using System;
 using System.Collections.Generic;
 using AlviRel.Common;
 using AlviRel.Log;
@@ -28,7 +29,7 @@
 
         private readonly DotNetAgentOperationsManager operationsManager = new DotNetAgentOperationsManager();
         /// <summary>
-        /// Stays -1 until a config change that carries operation info arrives.
+        /// Stays -1 until a config change that carries operation info has been applied in full.
         /// </summary>
         private long appAgentOperationInfoTimeStamp = -1L;
 
@@ -122,22 +123,36 @@
             AppAgentOperationInfo opInfo = configReq.getAppAgentOperationInfo();
             if (opInfo != null)
             {
-                // Stored only when operation info is present, and sent back on the next outgoing
-                // request unless a full update is requested.
-                appAgentOperationInfoTimeStamp = configReq.getAppAgentOperationInfoTimestamp();
+                long infoTimestamp = configReq.getAppAgentOperationInfoTimestamp();
 
                 ICollection<AppAgentOperation> newOperations = opInfo.getNewOperations();
-                if (newOperations != null && newOperations.Count > 0)
+                try
                 {
-                    operationsManager.addOperations(newOperations);
+                    if (newOperations != null && newOperations.Count > 0)
+                    {
+                        operationsManager.addOperations(newOperations);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Logged here because a failing cancellation below would replace this exception.
+                    Log.Info($"Failed to add {newOperations?.Count} operation(s) from operation info {infoTimestamp}: {e}");
+                    throw;
+                }
+                finally
+                {
+                    // Cancellations are applied after additions, even when those fail. Null or
+                    // empty lists are skipped.
+                    ICollection<long?> cancelIds = opInfo.getCancelOperationIds();
+                    if (cancelIds != null && cancelIds.Count > 0)
+                    {
+                        operationsManager.cancelOperations(cancelIds);
+                    }
                 }
 
-                // Cancellations are applied after additions, and null or empty lists are skipped.
-                ICollection<long?> cancelIds = opInfo.getCancelOperationIds();
-                if (cancelIds != null && cancelIds.Count > 0)
-                {
-                    operationsManager.cancelOperations(cancelIds);
-                }
+                // Stored only once the operation info has been applied without an exception, and
+                // sent back on the next outgoing request unless a full update is requested.
+                appAgentOperationInfoTimeStamp = infoTimestamp;
             }
         }
     }
